When a world is unlocked in the world-selection menu, the padlock stays fully solid while the effects play, then vanishes in a single frame as the pictures jump from dark to bright. Make the padlock fade out and the pictures brighten gradually while the effects are showing. The total length of the animation should stay as it is. The fade duration should be adjustable per tile in the inspector, with zero giving today's abrupt change. A tile that is locked again, refreshed or reopened partway must settle on its proper look, and a leftover animation must not unlock it.

The unlock animation today is two nested delays. animateOn waits 0.25 s, switches the effects on, waits another 1.1 s and calls animationEnd, which hides the padlock. Between those two moments nothing on the tile moves except the effects themselves. The player sees a solid padlock and dark pictures for about 1.35 s, and then both change in one frame.

What I want is a transition that fills the stretch when the effects are already on screen. Both ends of it already exist in this class. disableWorld gives the locked end: darkened image and boss, with lockUp and lockLow at alpha 1. enableWorld gives the unlocked end: brightened image and boss, and a hidden padlock. The fade only has to travel between those two, so no new colours or assets are needed.

The simplest driver is Update with an elapsed time. I could chain many small delayed callbacks through Utils.CallDelayCoroutine, but each would then need its own cancellation, and the step size would be arbitrary. A per-frame step is smooth at any frame rate and costs nothing while no fade is running, because it sits behind a flag. I put it at the top of Update so that a lock-state change handled further down in the same frame has the last word.

I keep the existing delayed callback as the thing that finishes the animation. The fade is purely visual and never decides that a world is now shown as unlocked. If Time.deltaTime and the delay helper turn out to run on different clocks, which I would still check, the worst outcome is a fade that is cut short or waits at its end. The final look still arrives through animationEnd at the same moment as now.

For the setting, a public float on the tile suits the class, since Unity shows it in the inspector and existing tiles pick up the initial value. I choose 0.8 s, which leaves 0.3 s of clear picture before the tile takes its unlocked look. Zero or a negative value skips the fade entirely, which gives today's sudden change. A value above 1.1 s is cut to 1.1 s, because the animation ends there and a longer fade would be chopped off halfway. The two delays become named constants with the same values, so the limit and the callback cannot drift apart.

Take world 2 with the default setting, 0.45 s after animateOn is called. Under the present lines the effects have been on for 0.2 s and both lock sprites are still at alpha 1. Under the new lines the progress is 0.2 / 0.8 = 0.25, so the sprites are at alpha 0.75 and the pictures are a quarter of the way from dark to bright. At 1.05 s the progress reaches 1 and the padlock is fully transparent, and at about 1.35 s animationEnd runs just as it does today.

The second matter is interruption, which a gradual change makes far more noticeable. The present callbacks check nothing when they fire. If a tile starts unlocking and is locked again 0.5 s later, disableWorld restores the dark look, yet the inner callback still fires at about 1.35 s and calls animationEnd, so a locked tile ends up looking unlocked. With the fade there would also be a step in Update repainting the pictures every frame in between.

I solve that by numbering the runs. animateOn takes a new number and its callbacks compare it with the current one before doing anything. disableWorld raises the number, so in the same example the callback at 1.35 s finds a different number and returns, and the tile stays locked. Starting a second animation also replaces the first, so of two overlapping requests only the later one reaches animationEnd. Stopping the coroutine would be another route, but nothing in these lines keeps a handle from the helper, so a number is the less intrusive choice.

enableWorld deserves different treatment. If refresh runs in the middle of an animation for a world that is unlocked, the tile jumps to the unlocked look today and the effects still play. I want to keep that, so enableWorld only stops the fade and does not cancel the run. When animationEnd comes later it applies the same unlocked look once more, which is harmless. Without clearing the flag there, the next Update would darken the pictures again right after they were brightened.

There is a related case where the tile already looks unlocked when the effects appear, for instance after such a refresh inside the first 0.25 s. Starting a fade then would dim the pictures and bring them back, a visible flash with no padlock to justify it. So the fade begins only if the padlock object is active. The effects still show in that case and the end of the animation is unaffected.

Closing the menu partway is the remaining interruption. Deactivating the object probably stops the coroutines owned by this tile, so animationEnd would never come, and the tile would be left half faded. OnEnable calls refresh, which deliberately leaves the look alone while an unlock request for this world is pending, so I cannot rely on it to clean up. If a fade was running, OnEnable first goes back to the locked look and then refreshes. For that to cover the last 0.3 s as well, the flag stays set after the fade reaches its end and is cleared only when the tile settles as locked or unlocked.

The drawing goes into one helper that takes a progress from 0 to 1 and sets the pictures and both lock sprites. disableWorld calls it with 0, which replaces its own darken and alpha lines with the same values: at 0 the interpolation returns the dark colour and the alpha is 1. I leave the brighten lines in enableWorld as they stand, since the padlock object is hidden there and its alpha does not matter until disableWorld sets it again. The lock sprites are looked up once in Awake, because the helper now runs every frame.

Callers are not affected in how they use the class. MenuWorldPrefab forwards clicks to OnClick, and a menu test clicks the World2 tile; neither depends on the way the animation is painted, and no existing public name changes. I leave effects alone: once switched on it stays on, as it does now, and deciding when it should go off again is a separate question. The comment at the top and the one in animateOn describe the old sequence, so both need to mention the fade.

A test should pin a few moments rather than every frame. Halfway through the default fade, both lock sprites should be near alpha 0.5; after the animation, the padlock should be inactive and the pictures bright. With the setting at zero, the alpha should stay 1 until the end. Setting isEnabled back to false during the effects and waiting past 1.35 s should leave the locked look with alpha 1, which is the case that fails under the present lines. A refresh of an unlocked world mid-fade should leave bright pictures on the following frames too.

@@ -2,9 +2,10 @@
  * Drives one world tile in the world-selection menu. Awake registers the tile in a static map
  * keyed by its world number and caches its child widgets. OnEnable and refresh read the unlock
  * state from User and apply the locked or unlocked look. Update turns a change of that state, or a
- * pending unlock request from TransitionMenu, into an animation: effects appear, then the padlock
- * is hidden and enableWorld runs. Clicks open level selection for an unlocked world and show a
- * notice otherwise, and setSelected tints an unlocked tile green or orange.
+ * pending unlock request from TransitionMenu, into an animation: effects appear, the padlock fades
+ * out while the pictures brighten, then the padlock is hidden and enableWorld runs. Clicks open
+ * level selection for an unlocked world and show a notice otherwise, and setSelected tints an
+ * unlocked tile green or orange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
 	protected List<Vector3> animationList = new List<Vector3>();
 	protected float colorFactor = 4f;
 
+	/// <summary>
+	/// Seconds the padlock takes to fade out, counted from the moment the effects appear. Zero or
+	/// less skips the fade, so the padlock vanishes when the animation ends. Values above
+	/// EFFECTS_TIME count as EFFECTS_TIME, because the animation ends there.
+	/// </summary>
+	public float unlockFadeTime = 0.8f;
+
+	/// <summary>
+	/// Seconds between the start of the unlock animation and the effects.
+	/// </summary>
+	protected const float EFFECTS_DELAY = 0.25f;
+
+	/// <summary>
+	/// Seconds between the effects and the unlocked look.
+	/// </summary>
+	protected const float EFFECTS_TIME = 1.1f;
+
+	protected UISprite lockLowSprite = null;
+	protected UISprite lockUpSprite = null;
+
+	/// <summary>
+	/// True from the start of a fade until the tile settles on the locked or unlocked look, so it
+	/// stays set for a while after the padlock has become transparent.
+	/// </summary>
+	protected bool isFading = false;
+	protected float fadeElapsed = 0f;
+	protected float fadeDuration = 0f;
+
+	/// <summary>
+	/// Number of the current unlock animation. Delayed steps that carry an older number belong to
+	/// an animation that was replaced or cancelled, and do nothing.
+	/// </summary>
+	protected int unlockRun = 0;
+
 	void Awake(){
 		// world must be set before Awake and be at least 1, since it indexes the image arrays at
 		// world-1 (world 1 uses entry 0).
@@ -54,6 +89,8 @@
 		effects.SetActive(false);
 		lockLow = getGO("MenuWorld/WorldImage/Padlock/LockG/LockLow");
 		lockUp = getGO("MenuWorld/WorldImage/Padlock/LockG/LockUp");
+		lockLowSprite = lockLow.GetComponent<UISprite>();
+		lockUpSprite = lockUp.GetComponent<UISprite>();
 		padlock = getGO("MenuWorld/WorldImage/Padlock");
 		image = getTexture("MenuWorld/WorldImage");
 		boss = getTexture("MenuWorld/WorldImage/Boss");
@@ -76,11 +113,19 @@
 	}
 
 	void OnEnable(){
+		// The menu was closed in the middle of a fade. refresh leaves the look alone while an
+		// unlock request is pending, so the half-faded padlock is restored here.
+		if (isFading)
+			disableWorld();
+
 		container.color = Palette.ORANGE;
 		refresh();
 	}
 
 	void Update(){
+		if (isFading)
+			updateFade();
+
 		// The pending unlock request is cleared first so the animation plays once; world 1 gets
 		// the locked look instead of the animation.
 		if (TransitionMenu.AnimateUnlockedWorld == world) {				
@@ -132,14 +177,51 @@
 	}	
 
 	protected void animateOn(){
-		// Effects appear 0.25 s after the call, and the world is shown unlocked 1.1 s after that,
-		// about 1.35 s in all.
+		// Effects appear EFFECTS_DELAY after the call and the padlock starts to fade with them.
+		// The world is shown unlocked EFFECTS_TIME after that, about 1.35 s in all.
+		unlockRun++;
+		int run = unlockRun;
 		Utils.CallDelayCoroutine(delegate() {
+			if (run != unlockRun)
+				return;
 			effects.SetActive(true);
+			startFade();
 			Utils.CallDelayCoroutine(delegate() {
+				if (run != unlockRun)
+					return;
 				animationEnd ();
-			}, 1.1f, this);
-		}, 0.25f, this);
+			}, EFFECTS_TIME, this);
+		}, EFFECTS_DELAY, this);
+	}
+
+	protected void startFade(){
+		fadeDuration = Mathf.Min(unlockFadeTime, EFFECTS_TIME);
+		// A tile that already shows the unlocked look has no padlock to fade, and dimming its
+		// pictures again would make them flash.
+		if (fadeDuration <= 0f || !padlock.activeSelf)
+			return;
+		fadeElapsed = 0f;
+		isFading = true;
+		showUnlockProgress(0f);
+	}
+
+	protected void updateFade(){
+		// Only the look changes here; animationEnd still decides when the tile is unlocked.
+		fadeElapsed += Time.deltaTime;
+		showUnlockProgress(Mathf.Clamp01(fadeElapsed / fadeDuration));
+	}
+
+	/// <summary>
+	/// Paints the pictures and the padlock between the locked look (0) and the unlocked one (1).
+	/// </summary>
+	protected void showUnlockProgress(float progress){
+		Color dark = Utils.darkenColor (Utils.fullColor, colorFactor);
+		Color bright = Utils.brightenColor (Utils.fullColor, colorFactor);
+		Color shade = Color.Lerp(dark, bright, progress);
+		image.color = shade;
+		boss.color = shade;
+		lockUpSprite.alpha = 1f - progress;
+		lockLowSprite.alpha = 1f - progress;
 	}
 
 	protected void animationEnd(){
@@ -167,6 +249,8 @@
 		boss.color = Utils.brightenColor (Utils.fullColor, colorFactor);
 		// Unlocked tiles click with a blip; disableWorld sets a failure sound for locked ones.
 		container.GetComponent<PlaySoundFx>().Effect=soundFX.fx_blip;
+		// A fade still running would darken the pictures again on the next frame.
+		isFading = false;
 		
 		padlock.SetActive(false);
 	}
@@ -182,11 +266,12 @@
 		levelLabel.text = "...";
 		levelLabel.color = Color.black;
 		levelLabel.effectStyle = UILabel.Effect.None;
-		image.color = Utils.darkenColor (Utils.fullColor, colorFactor);
-		boss.color = Utils.darkenColor (Utils.fullColor, colorFactor);
 		container.GetComponent<PlaySoundFx>().Effect=soundFX.btn_failure;
-		lockUp.GetComponent<UISprite>().alpha = 1f;
-		lockLow.GetComponent<UISprite>().alpha = 1f;
+		// Cancels an unlock animation in progress, so that its delayed steps cannot show a locked
+		// world as unlocked.
+		unlockRun++;
+		isFading = false;
+		showUnlockProgress(0f);
 	}
 
 	protected void selectedWorld(){
